After a share ends, a ShareButton keeps listening for most of the social and login events it signed up for. The events are common to every button, so the next share on a different button also wakes the earlier one. If the player cancels the login on one network and then logs into another, the first button starts its own share again without being pressed, and outcome messages can be raised twice. A button should stop reacting as soon as its share finishes, fails or is cancelled, or when its network is not supported. The messages themselves should stay as they are.

ShareStory subscribes seven handlers to ProfileEvents: four for the social action and three for the login. Each handler removes only itself when it runs. A share that ends normally therefore leaves several of the others subscribed, and they stay that way until the same button shares again or is disabled. That would be harmless if the events belonged to the button, but they are reached through the ProfileEvents type and so are common to every ShareButton that is alive. Both LoadLeaderboard and StatsWindow hold arrays of these buttons, so several at once is the normal situation.

The worst leftover is onLoggedIn, because it does more than report: it calls ShareStory. Take a button set to facebook whose login the player cancels. Today onLoginCancelled removes itself from OnLoginCancelled and leaves onLoggedIn on OnLoginFinished. The player then presses the twitter button and logs in. OnLoginFinished reaches both buttons, so the facebook one runs ShareStory too, although nobody pressed it. Depending on its login state, that probably means a second login prompt or an unwanted post.

There is a milder form with the outcome messages. Suppose the facebook share finishes, which removes onSocialActionFinished but leaves onSocialActionFailed in place. If the twitter share then fails, both buttons handle OnSocialActionFailed, and the soc_shareFailed banner is requested twice for one failure. With the new behaviour the facebook button has nothing subscribed after its success, so the same sequence requests that banner once, from the button that was actually pressed.

The cause is that the end of a share is spread over five handlers, and none of them treats it as the end. Cancelled, failed and finished social actions, along with failed and cancelled logins, all hide the loading screen and show a message, differing only in the language key. I want one EndShare method that takes the key, drops every subscription, hides the loading screen and shows the banner. Each of the five handlers then only says which message applies: soc_shareCanceled, soc_shareFailed or soc_shareSuccess, exactly as now.

For dropping the subscriptions, OnDisable already has the complete list of removals. I turn that list into DetachHandlers and have OnDisable call it, so there is a single place that knows what must be undone. ShareStory repeats the same seven removals before it subscribes, and it can use the method as well. Removing a handler that is not subscribed does nothing, so calling it after a handler such as onSocialActionStarted has already removed itself is safe.

I considered comparing the provider instead, since most handlers receive one, and ignoring events for a different network. That would cover the two-network case, but it leaves the subscriptions alive after the share is over. A later login to the same network from elsewhere in the program would still reach onLoggedIn and start a share. The login success handler also gets a UserProfile rather than a Provider, so the check would take two forms. Ending the subscription when the share ends deals with the cause directly and needs no remembered state.

A successful login is not the end of a share, so onLoggedIn must not go through EndShare: that would show an outcome message before anything is posted. It should still drop all seven handlers before calling ShareStory, not just its own. The re-entry checks the connection again before it reattaches anything, and if that check stops it, the old subscriptions would otherwise linger with no action to wait for. When the check passes, ShareStory subscribes a fresh set for the post.

The unsupported network is the remaining case. ShareStory subscribes before it works out the provider, and when the provider is null it returns with all seven handlers attached and nothing started. Such a button would then answer events raised by any other button's share. I detach before that return. Moving the subscriptions below the check would also work, but it shuffles more of the method for the same result.

Detaching everything from inside a running event is fine in C#. Delegates are immutable, so the invocation in progress finishes over the list it started with, and the removal counts from the next one. Two shares that genuinely overlap, each still waiting for its result, would continue to hear each other's events. The loading screen probably prevents that, and I leave it outside this work.

A test should use two enabled buttons with different networks. Cancelling the first login and then raising a login success for the second must start only the second share. Finishing the first share and then failing the second must request one failure banner. Beyond that, each of the five outcomes should leave none of the first button's handlers subscribed and keep its present message, an unsupported network should leave none either, and a successful login should still lead to the post and its result. ShareStory keeps its signature, so the classes holding these buttons need no change.

@@ -4,8 +4,8 @@
  * It then attaches one handler per profile event and shows a loading screen. If the player is
  * logged into that network, it posts either the logged-in or the anonymous text, depending on the
  * game server's login. Otherwise it starts a login, and a successful login calls ShareStory again.
- * Each handler detaches itself when it runs, while the rest stay attached until the next share or
- * OnDisable, which also hides the loading screen.
+ * The events are common to all buttons, so every handler is detached as soon as the share finishes,
+ * fails or is cancelled. OnDisable detaches them too and hides the loading screen.
  */
 using UnityEngine;
 using MultyLanguages;
@@ -44,7 +44,12 @@
             UIWindowsSystem.uiWindowsSystem.GetBanner("LoadingScreen").Popdown();
         }
 
-        // Detaches everything ShareStory attached, including handlers whose events never fired.
+        DetachHandlers();
+    }
+
+    // Detaches everything ShareStory attached, including handlers whose events never fired.
+    private void DetachHandlers()
+    {
         ProfileEvents.OnSocialActionCancelled -= onSocialActionCancelled;
         ProfileEvents.OnSocialActionFailed    -= onSocialActionFailed;
         ProfileEvents.OnSocialActionFinished  -= onSocialActionFinished;
@@ -76,13 +81,7 @@
 
       // A copy left from an earlier call is removed first, so each handler is attached once and
       // a share reports once.
-      ProfileEvents.OnSocialActionCancelled -= onSocialActionCancelled;
-      ProfileEvents.OnSocialActionFailed    -= onSocialActionFailed;
-      ProfileEvents.OnSocialActionFinished  -= onSocialActionFinished;
-      ProfileEvents.OnSocialActionStarted   -= onSocialActionStarted;
-      ProfileEvents.OnLoginFinished          -= onLoggedIn;
-      ProfileEvents.OnLoginCancelled         -= onLoginCancelled;
-      ProfileEvents.OnLoginFailed            -= onLoginFailed;
+      DetachHandlers();
       ProfileEvents.OnSocialActionCancelled += onSocialActionCancelled;
       ProfileEvents.OnSocialActionFailed    += onSocialActionFailed;
       ProfileEvents.OnSocialActionFinished  += onSocialActionFinished;
@@ -100,8 +99,12 @@
             case MathRunServer.SocialNetworks.twitter : currentProvider = Provider.TWITTER; break;
             case MathRunServer.SocialNetworks.googlePlus : currentProvider = Provider.GOOGLE; break;
         }
-        // Returning here skips the loading screen, but the handlers attached above stay attached.
-        if (currentProvider == null) return;
+        // Nothing is started for such a network, so no handler may stay attached for it.
+        if (currentProvider == null)
+        {
+            DetachHandlers();
+            return;
+        }
 
         UIWindowsSystem.uiWindowsSystem.PopupBanner("LoadingScreen", 
                                                             string.Empty, -1f);
@@ -133,28 +136,27 @@
 
     private void onSocialActionCancelled(Provider provider, SocialActionType type, string payload)
       {
-            ProfileEvents.OnSocialActionCancelled -= onSocialActionCancelled;
-            UIWindowsSystem.uiWindowsSystem.GetBanner("LoadingScreen").Popdown();
-            UIWindowsSystem.uiWindowsSystem.PopupBanner("CenterBanner", 
-                                                        MultyLanguageSystem.GetLanguageItem("soc_shareCanceled").text, 
-                                                        UnityEngine.Vector2.zero, true, 3f);
+            EndShare("soc_shareCanceled");
       }
 
       private void onSocialActionFailed(Provider provider, SocialActionType type, string message, string payload)
       {
-            ProfileEvents.OnSocialActionFailed -= onSocialActionFailed;
-            UIWindowsSystem.uiWindowsSystem.GetBanner("LoadingScreen").Popdown();
-            UIWindowsSystem.uiWindowsSystem.PopupBanner("CenterBanner", 
-                                                        MultyLanguageSystem.GetLanguageItem("soc_shareFailed").text, 
-                                                        UnityEngine.Vector2.zero, true, 3f);
+            EndShare("soc_shareFailed");
       }
 
       private void onSocialActionFinished(Provider provider, SocialActionType type, string payload)
       {
-            ProfileEvents.OnSocialActionFinished -= onSocialActionFinished;
+            EndShare("soc_shareSuccess");
+      }
+
+      // Every outcome of a share ends here. All handlers go, not only the one that ran, because
+      // a leftover one would answer the events of the next button's share.
+      private void EndShare(string messageKey)
+      {
+            DetachHandlers();
             UIWindowsSystem.uiWindowsSystem.GetBanner("LoadingScreen").Popdown();
             UIWindowsSystem.uiWindowsSystem.PopupBanner("CenterBanner", 
-                                                        MultyLanguageSystem.GetLanguageItem("soc_shareSuccess").text, 
+                                                        MultyLanguageSystem.GetLanguageItem(messageKey).text, 
                                                         UnityEngine.Vector2.zero, true, 3f);
       }
 
@@ -167,7 +169,7 @@
 
   private void onLoggedIn(UserProfile profile, bool auto, string payload)
   {
-    ProfileEvents.OnLoginFinished -= onLoggedIn;
+    DetachHandlers();
 
             // Re-entry checks the connection again, reattaches the handlers and shows the loading
             // screen again before posting.
@@ -177,23 +179,13 @@
 
   private void onLoginFailed(Provider provider, string message, bool auto, string payload)
   {
-    ProfileEvents.OnLoginFailed -= onLoginFailed;
-
-            UIWindowsSystem.uiWindowsSystem.GetBanner("LoadingScreen").Popdown();
-            UIWindowsSystem.uiWindowsSystem.PopupBanner("CenterBanner", 
-                                                        MultyLanguageSystem.GetLanguageItem("soc_shareFailed").text, 
-                                                        UnityEngine.Vector2.zero, true, 3f);
+    EndShare("soc_shareFailed");
   }
 
 
   private void onLoginCancelled(Provider provider, bool auto, string payload)
   {
-    ProfileEvents.OnLoginCancelled -= onLoginCancelled;
-
-            UIWindowsSystem.uiWindowsSystem.GetBanner("LoadingScreen").Popdown();
-            UIWindowsSystem.uiWindowsSystem.PopupBanner("CenterBanner", 
-                                                        MultyLanguageSystem.GetLanguageItem("soc_shareCanceled").text, 
-                                                        UnityEngine.Vector2.zero, true, 3f);
+    EndShare("soc_shareCanceled");
   }
 
 
